An event in the limited-time list stays hidden until the very second it starts, so players get no warning that something is coming. We want each entry to be able to ask for its banner to appear a chosen number of seconds before the start. While a banner is up early, whoever lays out the row must be able to tell it apart from a running event, so it can be presented as upcoming. Entries that do not ask for this must behave exactly as they do now, and day-of-week entries, which are always displayed, must be unaffected.

UpdateBannerDisplay decides whether an entry's banner is up. A Day entry gets IsBannerDisplay true straight away. For any other category, the method compares ServerDateTime.Now with EventStartTime, and a negative result sets IsBannerDisplay to false. That branch has no exceptions, so the start time does two jobs at once: it says when the event begins and when the player first hears of it.

The obvious workaround is for whoever fills the entry to put an earlier value in EventStartTime. That is wrong, because the start time is used for more than the banner: ConditionalEventItemYes subtracts the game start time from it to work out how long remains until the quest opens. Moving it would shift that figure too. The announcement needs its own value, and EventStartTime has to keep meaning the real start.

I add NoticeLeadSecond, an int counting seconds, on the entry itself. A per-entry value suits this better than a fixed constant, since a short event may deserve an hour of warning and a large one several days. The default of an int is zero, and I read zero or less as no notice at all. Code that never touches the property therefore gets the same false before the start as it does today. A negative number is harmless for the same reason; without that rule it would describe a moment after the start, which makes no sense for a notice.

Showing the banner early is only half of it, because IsBannerDisplay alone cannot say whether the event is running or merely announced. I add IsAdvanceNotice for that and have UpdateBannerDisplay work it out along with the display flag. Its setter is private, since it is purely a result of the clock and the schedule, and a caller writing to it would only be overwritten at the next update. It is cleared at the top of the method, so it cannot stay true once the start passes, or if an entry's category becomes Day.

Take an entry that starts on 10 May at 12:00:00 with a lead of 86400 seconds. At 18:00 on 9 May the present comparison is negative and IsBannerDisplay is false. With the new lines the notice opens at 12:00:00 on 9 May, so both IsAdvanceNotice and IsBannerDisplay are true. At 11:59:59 on 9 May both are false. With the lead left at zero, 18:00 on 9 May still gives false for the banner, as now.

The boundaries need care. The moment the notice opens counts as inside it, because I test for zero or more. At exactly the start time the first comparison gives zero, not a negative number, so the entry goes on to the end-time check as it does today, with IsAdvanceNotice already false. Subtracting from a DateTime can throw if the result falls below the minimum, and an entry whose start was never set holds exactly that minimum. I therefore subtract only inside the branch where the start is still ahead of the server clock. Even the largest int is only about 68 years of seconds, so the result stays in range there.

One odd case remains: an entry whose end lies before its start. The start check comes first, so a positive lead would show its banner during the notice period. That is a data mistake, and it only matters for an entry that opts in, so I leave the order of the checks alone. The comment at the top of the file says that the method derives only the display flag from the category and the time, so it has to mention the new result and the lead as well.

Tests should pin down a zero and a negative lead before the start, the second before the notice opens, the opening moment itself, the start moment, and a Day entry with a lead set, which must be displayed without counting as a notice. The row layout still has to read IsAdvanceNotice to present the event as upcoming, and it should be checked that tapping an early banner is refused properly before an entry is given a lead.

@@ -2,7 +2,8 @@
  * Holds the data for one entry in the limited-time event list: schedule times, display flags,
  * campaign period, item-condition data, sprites and a web-view callback. Every property reads and
  * writes its field with no validation. The only logic is UpdateBannerDisplay, which derives
- * IsBannerDisplay from the category and the current server time. LimitedTimeItem reads an instance
+ * IsBannerDisplay and IsAdvanceNotice from the category, the schedule, the notice lead and the
+ * current server time. LimitedTimeItem reads an instance
  * to lay out a banner row, and its Update and SetValidTimeText write IsEventPlayCondition back
  * while the row is shown.
  */
@@ -28,6 +29,16 @@
 		private int			areaId;
 		private Category	eventCategory;
 		private bool		isBannerDisplay;
+		/// <summary>
+		/// How many seconds before eventStartTime the banner may already be displayed. Zero or less
+		/// means the banner waits for the start.
+		/// </summary>
+		private int			noticeLeadSecond;
+		/// <summary>
+		/// True while the banner is displayed only because of noticeLeadSecond, that is, before the
+		/// event has started.
+		/// </summary>
+		private bool		isAdvanceNotice;
 		/// <summary>
 		/// Preformatted text that LimitedTimeItem copies into both its normal and its endless
 		/// duration labels.
@@ -98,6 +109,21 @@
 			set								{ isBannerDisplay = value; }
 		}
 
+		public int NoticeLeadSecond
+		{
+			get								{ return noticeLeadSecond; }
+			set								{ noticeLeadSecond = value; }
+		}
+
+		/// <summary>
+		/// Worked out by UpdateBannerDisplay. Always false for Day entries.
+		/// </summary>
+		public bool IsAdvanceNotice
+		{
+			get								{ return isAdvanceNotice; }
+			private set						{ isAdvanceNotice = value; }
+		}
+
 		public string EventDuration
 		{
 			get								{ return eventDuration; }
@@ -251,6 +277,8 @@
 		// バナーの表示フラグを更新
 		public void UpdateBannerDisplay()
 		{
+			IsAdvanceNotice = false;
+
 			// Day entries skip the time checks entirely.
 			if(eventCategory == Category.Day)
 			{
@@ -258,7 +286,10 @@
 			}
 			else if(ServerDateTime.Now.CompareTo(EventStartTime) < 0)
 			{
-				IsBannerDisplay = false;
+				// The start is still ahead here, so subtracting the lead stays within DateTime's range.
+				IsAdvanceNotice = noticeLeadSecond > 0
+					&& ServerDateTime.Now.CompareTo(EventStartTime.AddSeconds(-noticeLeadSecond)) >= 0;
+				IsBannerDisplay = IsAdvanceNotice;
 			}
 			else if(ServerDateTime.Now.CompareTo(EventEndTime) > 0)
 			{
